Measuring a reference point with the bucket tip cannot finish, whichever positioning system the machine has. With one or two antennas, the placeholder for a heading the system does not supply cannot be converted together with the other heading samples. With any other system type no headings are collected at all, and taking the median fails. The run should complete in all these cases: real headings go through as sampled, and every heading the system does not supply comes out as -1. Without this the operator cannot complete the coordinate check.

On each tick the switch on typeOfPositionSystem adds heading samples to three array lists. When the run ends, each list is turned into a float array with ToArray(typeof(float)) and reduced by GetMedian. The existing comment promises that an unsupplied heading comes out as a median of -1. The code cannot deliver that, because the conversion fails before any heading median is taken.

The cause is the literal. ArrayList stores objects, so Add(-1) boxes an int. ToArray(typeof(float)) copies each element into a float array by unboxing it, and unboxing demands the exact type. It does not widen an int to a float the way an assignment would, so the first boxed int raises an InvalidCastException. The compiler has nothing to complain about, since Add accepts any object. Both handled cases are hit: Single_GPS puts ints in the boom and antenna-2 lists, and Double_GPS puts them in the slew-centre list.

The default branch fails differently. It adds nothing, so all three lists are empty at the end of a run. The conversion then succeeds and gives empty arrays, but GetMedian computes index 0 from a length of 0 and reads past the end, which is an IndexOutOfRangeException. I treat this as the same defect: a heading that is not available is not represented in a form the median step can consume.

Take a single-antenna run with four slew-centre samples of 1.20, 1.21, 1.22 and 1.23. Today the boom list holds four boxed ints of -1, its ToArray call throws, and no heading median is produced. With the placeholder stored as a float, the boom and antenna-2 arrays are four times -1 and their medians are -1. The slew-centre array converts as well, and the selection at index 2 returns 1.22. For a system type that reaches the default branch, four ticks give three empty arrays and the index error today, whereas afterwards they give three arrays of four -1 values and three medians of -1.

The smallest repair would be to write -1f in the three places and add three more such lines to the default branch. That works, but it leaves the trap open, because the next person who types -1 gets the same silent boxing. I prefer one small method with three float parameters that does the adding, so whatever is passed is a float before it is boxed. It also forces every branch to state all three headings, which keeps the lists equally long. The placeholder becomes a named float constant. Moving to typed lists would be cleaner still, but it would probably mean touching the declarations and setup of these lists, which is more than this fault needs.

I cast Direction and DirectionAntenna1toAntenna2 to float at the call. They are probably floats already, in which case the cast changes nothing; that still has to be checked. If either is a wider type, the present code would fail on it for the same unboxing reason, and the cast settles that too. I leave GetMedian as it is, because its choice of element is not at fault here and changing it would alter headings that are sampled correctly.

The placeholder stays at -1, the value the existing comments already state, since code that later reads the medians probably recognises it. For a system type outside the two known ones, three medians of -1 now travel onward where an exception used to stop them. Whether the comparison copes with a measurement that has no heading should be checked. The form's constructor is untouched, so the neighbouring check forms that open it go on doing so with the same arguments. The comments that describe the branches and the medians need to cover the default case as well.

A test should pin the median of each list for all three kinds of system: single antenna, dual antenna and anything else. It should assert -1 where no heading is supplied and a sampled value where one is. A narrower check is that every element in the heading lists is a boxed float, as this is the property the conversion depends on.

@@ -123,8 +123,14 @@
         private double dCoordinateZ_Median;
 
         /// <summary>
+        /// Stands in for a heading that the positioning system does not supply. It has to be a
+        /// float, because ArrayList.ToArray(typeof(float)) cannot unbox an int.
+        /// </summary>
+        private const float fHeadingNotAvailable = -1.0f;
+
+        /// <summary>
         /// Heading samples. Which of the three carries real values depends on the positioning
-        /// system; the others hold -1 for every sample.
+        /// system; the others hold fHeadingNotAvailable for every sample.
         /// </summary>
         private float[] faHeadingBoom = new float[0];
         private float[] faHeadingAntenna2 = new float[0];
@@ -558,26 +564,23 @@
             dCoordinateYArrayList.Add(Y_tmp);
             dCoordinateZArrayList.Add(Z_tmp);
 
-            // In both handled cases each branch adds one value to all three heading lists, with -1
-            // in the lists that setup does not fill, so they stay as long as the coordinate lists.
-            // A single-antenna system fills only the slew-centre heading; a dual-antenna system
-            // fills the boom and antenna-to-antenna headings. Any other system type adds no
-            // headings.
+            // Every branch adds one value to all three heading lists, so they stay as long as the
+            // coordinate lists. A single-antenna system fills only the slew-centre heading; a
+            // dual-antenna system fills the boom and antenna-to-antenna headings. Any other system
+            // type supplies no heading at all.
             switch (mainMenuForm.gpsInformation.typeOfPositionSystem)
             {
                 case TypeOfPositionSystem.Single_GPS:
-                    HeadingSlewCenter_ArrayList.Add(mainMenuForm.gpsInformation.Direction);
-
-                    HeadingBoom_ArrayList.Add(-1); 
-                    HeadingAntenna2_ArrayList.Add(-1);
+                    AddHeadingSamples(fHeadingNotAvailable, fHeadingNotAvailable,
+                                      (float)mainMenuForm.gpsInformation.Direction);
                     break;
                 case TypeOfPositionSystem.Double_GPS:
-                    HeadingSlewCenter_ArrayList.Add(-1); 
-
-                    HeadingBoom_ArrayList.Add(mainMenuForm.gpsInformation.Direction);
-                    HeadingAntenna2_ArrayList.Add(mainMenuForm.gpsInformation.DirectionAntenna1toAntenna2);
+                    AddHeadingSamples((float)mainMenuForm.gpsInformation.Direction,
+                                      (float)mainMenuForm.gpsInformation.DirectionAntenna1toAntenna2,
+                                      fHeadingNotAvailable);
                     break;
                 default:
+                    AddHeadingSamples(fHeadingNotAvailable, fHeadingNotAvailable, fHeadingNotAvailable);
                     break;
             }
             // The filtered raw position and GPS_Position are both sampled, so the stored
@@ -623,7 +626,7 @@
 
                 // For a single-antenna system the boom and antenna-2 medians come out as -1, since
                 // every sample in those lists is -1. For a dual-antenna system the slew-centre
-                // median is -1.
+                // median is -1, and for any other system type all three are.
                 fHeadingBoom_Median = GetMedian(faHeadingBoom);
                 fHeadingAntenna2_Median = GetMedian(faHeadingAntenna2);
                 fHeadingSlewCenter_Median = GetMedian(faHeadingSlewCenter);
@@ -774,6 +777,17 @@
         }
 
         /// <summary>
+        /// Adds one sample to each heading list. The float parameters ensure that only floats are
+        /// boxed, which the later conversion to float arrays requires.
+        /// </summary>
+        private void AddHeadingSamples(float fHeadingBoom, float fHeadingAntenna2, float fHeadingSlewCenter)
+        {
+            HeadingBoom_ArrayList.Add(fHeadingBoom);
+            HeadingAntenna2_ArrayList.Add(fHeadingAntenna2);
+            HeadingSlewCenter_ArrayList.Add(fHeadingSlewCenter);
+        }
+
+        /// <summary>
         /// Draws the outline of a 500 by 100 bar at (30, 170), fills it in proportion to the
         /// samples taken, writes the keep-still message above it, and refreshes the picture box.
         /// For example, after 3 of 10 samples the fill is 500 × 3 / 10 = 150 pixels wide.
